The pass-through filter hands back the very array it was given, so anyone who scales or trims the "filtered" signal in place also changes the raw samples. Callers have no way to ask for an independent result and must remember to copy the data themselves whenever this filter is selected. Please add an opt-in setting on the filter that makes both ways of applying it return a separate array with the same samples. It should be off by default, survive cloning, and stay out of equality, hashing and anything saved.

Both Apply and ApplyByFk consist of a single `return source;`. The result is therefore not merely equal to the input, it is the input. The header comment says so openly: later changes to either array show in both. That is cheap and right for a caller who only reads the result, but it is a trap for one who treats the returned array as its own working buffer.

The trap is worse because this class derives from BaseDigitalFilter, so a caller probably holds it through the base type and does not know which filter it has. A filter that really computes something most likely returns a new array, though I would have to check the siblings to be certain. Code that normalises a result in place then works with those filters and damages the raw signal only when no filtering is selected.

A concrete case shows it. With a source of 1.0, 2.5, -3.0, the present Apply returns the same reference, and a caller that then sets the first element of the result to 9.0 finds 9.0 in the source as well. With the new option on, Apply returns a second array holding 1.0, 2.5, -3.0; the same assignment changes only that array, and the source still begins with 1.0. With the option off, the outcome is exactly what it is today.

I considered always copying, which would be simpler. But the shared array is documented behaviour, and some callers may rely on it, either to avoid an allocation on long records or because they compare references. So I make it a property, CopyOutput, that defaults to false. A property also leaves the public parameterless constructor alone, which matters because NoFilter is listed by type in UtilsDigitalFilters and may well be created from that list by reflection.

The two methods should not each carry their own version of the decision, or they could drift apart. I put it in one private helper, PassThrough, which returns the source when the option is off and otherwise a clone of the array. Array.Clone is enough here: the elements are doubles, so a shallow copy is a complete one, and the length and order are kept. Neither the sample frequency nor fk plays any part, just as today.

Null needs a thought. At present a null source simply comes back as null from either method. Calling Clone on it would throw a NullReferenceException, and turning on an option about copying should not introduce a new failure. The helper therefore hands null straight back in both modes. An empty array needs no special treatment: with the option on, the caller gets another array of length zero.

The private copy constructor passes its source to the base constructor and has an empty body, and its comment says only the name is copied. If I left it so, a copy made through it would silently go back to sharing, which is the very surprise the option is meant to remove. It has to carry the option across as well, and its comment has to say so. Clone presumably goes through this constructor, so that is where the setting belongs.

Persistence is the part that calls for most care. The class is marked Serializable, so an ordinary new field would become part of its binary form, and data written before the change could then fail to load. I mark the backing field NonSerialized, which means a filter restored that way starts with the option off. I also put XmlIgnore on the property: BaseDigitalFilter names NoFilter in an XmlInclude attribute, so XML serialization is clearly in play, and the attribute does no harm if the class's own XML methods already settle the matter. ReadXml keeps working as before, but its comment says the class has no settings of its own, which stops being true, so I reword it to state that the option is left as it stands.

Equality and hashing stay based on the name, as the header describes. Two filters that differ only in this option yield the same sample values, so treating them as equal filters is reasonable, and letting a run-time choice alter equality could disturb anyone who compares a selected filter with a saved one. The header's claim that Name is the only state does become false, so I rewrite that passage and say which state counts for what.

Tests should pin down the default first: both methods return the same reference as the input. With the option on, both should return a different reference with equal contents, and writing to the result should leave the source untouched. Null should give null in both modes. A clone of a filter with the option on should also copy, and two filters with the same name but different settings should still be equal and share a hash code. Finally, reading XML into a filter with the option on should leave it on.

@@ -1,7 +1,8 @@
 /*
- * Pass-through filter whose Apply and ApplyByFk return the very array passed in, not a copy, so
- * later changes to either show in both. Its only state is Name, which also decides equality,
- * hashing and, through the inherited WriteXml, the XML output.
+ * Pass-through filter. By default Apply and ApplyByFk return the very array passed in, not a
+ * copy, so later changes to either show in both; with CopyOutput set they return a new array
+ * holding the same samples. Name alone decides equality, hashing and, through the inherited
+ * WriteXml, the XML output; CopyOutput is a run-time option that takes part in none of them.
  */
 using System;
 using System.Xml;
@@ -15,26 +16,62 @@
     [Serializable()]
     public class NoFilter : BaseDigitalFilter, ICloneable
     {
+        // Not serialized, so the binary form of the filter stays as it was.
+        [NonSerialized]
+        private bool copyOutput;
+
+        /// <summary>
+        /// When true, Apply and ApplyByFk return a new array, so the result can be changed
+        /// without touching the source. When false (the default), they return the source itself.
+        /// The option is not saved and does not affect equality.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CopyOutput
+        {
+            get { return copyOutput; }
+            set { copyOutput = value; }
+        }
+
         public NoFilter()
         {
         }
 
         /// <summary>
-        /// Only the name is copied, by the base constructor.
+        /// The name is copied by the base constructor, the copy option here.
         /// </summary>
         private NoFilter(NoFilter source)
             : base(source)
         {
+            copyOutput = source.copyOutput;
         }
 
+        /// <summary>
+        /// Returns the samples unchanged; CopyOutput decides whether in a new array.
+        /// </summary>
         public override double[] Apply(double[] source, double sampleFrequency)
         {
-            return source;
+            return PassThrough(source);
         }
 
+        /// <summary>
+        /// Returns the samples unchanged; CopyOutput decides whether in a new array.
+        /// </summary>
         public override double[] ApplyByFk(double[] source, double fk)
         {
-            return source;
+            return PassThrough(source);
+        }
+
+        /// <summary>
+        /// Gives back the source itself or, with CopyOutput set, a copy of it. A null source
+        /// gives null in both cases.
+        /// </summary>
+        private double[] PassThrough(double[] source)
+        {
+            if (!copyOutput || source == null)
+            {
+                return source;
+            }
+            return (double[])source.Clone();
         }
 
         public override object Clone()
@@ -52,9 +89,9 @@
         }
 
         /// <summary>
-        /// With no settings of its own, every element goes to ReadXMLElement, so only Name is
-        /// taken. Reading stops at the first EndElement that Read reaches, and a FormatException is
-        /// passed to Utils.HandleException.
+        /// CopyOutput is not part of the XML and keeps its current value. Every element goes to
+        /// ReadXMLElement, so only Name is taken. Reading stops at the first EndElement that Read
+        /// reaches, and a FormatException is passed to Utils.HandleException.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
